The time label on a room chat bubble is worked out once, when the bubble is set up, and never again. If a player keeps a room open past midnight, messages from the previous evening go on saying "Today" beside new ones that also say "Today", so the order of the conversation becomes misleading. The day wording should follow the server date for as long as the bubble exists, including after the app returns from the background, for both stored log entries and live socket messages. The wording rules and each path's hour and minute format should stay as they are.

Both setup paths build the time label the same way. They read `GameTime.Instance.ServerTime` into `nowDate`, compare its calendar date with `logDate`, choose between the "Today", "lastDay" and "chat_day" texts, and assign the result to `lb_time.text`. That assignment happens once during setup. The chosen wording depends on the current date, but neither setup path arranges for the comparison to be repeated, so the label is only right on the day it was made.

Take a socket message whose `logDate` is 10 May 23:50, set up ten seconds later. The difference in calendar days is 0, so the label gets the "Today" text, a new line and 23:50. Twenty minutes later the server date is 11 May, and the label still says "Today". A message sent at 00:10 gets its own bubble, which also says "Today", so the two look like parts of the same day even though the first reads as almost a full day later.

The two paths also disagree when they should not. If the same 23:50 message is loaded from the log at 00:10, `setupBubble` computes a difference of 1 and shows the "lastDay" text. The wording a player sees therefore depends on when the bubble was created and not on what the date is now. That makes this a fault in how long the label stays valid, since the comparison itself is sound.

The rules are worth keeping exactly. A difference of 0 gives "Today", 1 gives "lastDay", and everything else gives "chat_day", including a `logDate` ahead of the server date, where the difference is negative. What I want is to evaluate those rules again when the server date moves. Since two copies of the rules already exist, adding a third for the refresh would be a mistake, so both paths and the refresh will go through one method, `refreshDayLabel`.

The clock line is different, because it depends only on `logDate` and never goes stale. It also differs between the paths: the log path uses the "chat_time" format, while the socket path joins the unpadded hour and the two-digit minutes. I leave that difference alone. Each path passes its finished clock string to `showTime`, which stores it in `clockText`, and a refresh only has to put a new day line in front of it.

For the trigger I considered a coroutine, since `StartCoroutine` is the usual Unity tool for waiting. A coroutine stops when its game object is deactivated and does not resume on activation, so a bubble hidden with its page would silently stop following the date. `Update` pauses and resumes with the object. If the check falls due while the bubble is inactive, it runs in the first `Update` after the bubble is shown again.

The other candidate is to let the chat pages walk through their bubbles at midnight. `ChatRoomPage` instantiates a bubble and calls `SetupBubble`, while `GuildChatRoomPage` gets the component from a target object, so both pages would need the same bookkeeping. The bubble already holds `logDate` and the label, so it can look after itself without either page changing.

A long room can hold many bubbles, so the work per frame has to be tiny. `Update` tests one bool and, if that is true, compares one float with `Time.realtimeSinceStartup`. The server time is read only when the check is due. `refreshDayLabel` sets the next check to the time left until server midnight, capped at 60 seconds. At 23:58:30 there are 90 seconds left, so the wait is 60. At 23:59:30 it is 30, which lands on midnight.

The cap is there because the wait is measured with a local timer while the date comes from the server clock, and the server clock may be corrected in between. With the cap, an active bubble notices such a correction within a minute. Going to the background is a related case, because the timer may not count that time on every platform. `OnApplicationPause(false)` therefore sets `nextDayCheck` to zero, and the next `Update` looks at the date again. If the server time is only corrected a little after the return, the capped wait covers that too.

The refresh should not write to the label when nothing has changed, because assigning text to an NGUI label probably makes it process its geometry again. I keep the wording currently shown in `shownDayLabel` and assign only when the new wording differs. `showTime` resets it to `DayLabel.None`, which `getDayLabel` never returns, so setup always writes the label. That matters if the same component is set up twice with two messages from the same day, because the clock line differs even though the day wording does not.

A bubble also needs to stop checking at some point. Once the difference reaches 2, the label shows the date of the message itself, and later days cannot change it. `followsServerDate` is therefore true only while `daysAgo` is below 2. A message dated ahead of the server has a negative difference, so it keeps checking and moves from its date to "Today" when the server reaches that day.

Log entries for system events never go through `showTime`, so a fresh bubble used for one leaves `followsServerDate` at its default of false and never touches `lb_time`. If a component that once showed a message is given a system entry, however, `logDate` has already been replaced, and the refresh would pair the new date with the old clock text. Clearing `followsServerDate` where the sender and pet ids are cleared prevents that.

Two assumptions remain. Setup already reads `GameTime.Instance` without a check, and I do the same in the refresh, on the basis that the instance probably outlives any chat page. Also, a class deriving from this one with its own `Update` would hide the new one, since Unity calls only the most derived method. That still has to be checked, although the worst result would be today's fixed label.

A test should fix the server time and pin the transitions. With `logDate` at 10 May 23:50, the label must read "Today" at 23:50:10, "lastDay" once the date is 11 May, and the "chat_day" text on 12 May, with the clock line identical each time. It should run the same sequence through both setup methods, confirm that the socket path still gives 9:05 for five past nine, and check that a message dated tomorrow turns into "Today" when the date arrives. A last case should deactivate the bubble before midnight, activate it afterwards, and expect the new wording.

@@ -67,6 +67,35 @@
 	protected System.DateTime logDate;
 
 	/// <summary>
+	/// The wordings of the day line in the time label. None means that no wording was chosen yet.
+	/// </summary>
+	private enum DayLabel
+	{
+		None,
+		Today,
+		LastDay,
+		Date
+	}
+
+	/// <summary>
+	/// The longest wait in seconds between two looks at the server date.
+	/// </summary>
+	private const float maxDayCheckWait = 60f;
+
+	private DayLabel shownDayLabel = DayLabel.None;
+
+	/// <summary>
+	/// The line below the day line. It depends only on the message, so a refresh reuses it.
+	/// </summary>
+	private string clockText = string.Empty;
+
+	/// <summary>
+	/// True while a later server date can still change the day line.
+	/// </summary>
+	private bool followsServerDate;
+	private float nextDayCheck;
+
+	/// <summary>
 	/// The text of the displayed message.
 	/// </summary>
 	public string message
@@ -107,7 +136,6 @@
 			var targetName = node["target_name"].Value;
 			var logDateL = node["log_date"].AsLong;
 			logDate = Utility.UnixtimeToDateTime(logDateL, true);
-			var nowDate = GameTime.Instance.ServerTime;
 
 			if (node["action_id"].AsInt == (int)GActionType.SEND_MESSSAGE)
 			{
@@ -134,23 +162,7 @@
                 }
                 lb_name.text =  senderName + position;
 
-				string dayText = string.Empty;
-
-				// Compares calendar days: 23:50 seen at 00:10 counts as lastDay. Older dates or
-				// future dates use chat_day.
-				if ((nowDate.Date - logDate.Date).Days == 0)
-				{
-					dayText = Localization.Get("Today");
-				}
-				else if ((nowDate.Date - logDate.Date).Days == 1)
-				{
-					dayText = Localization.Get("lastDay");
-				}
-				else
-				{
-					dayText = Localization.Format("chat_day", logDate);
-				}
-				lb_time.text = dayText + Utility.newLine + Localization.Format("chat_time", logDate);
+				showTime(Localization.Format("chat_time", logDate));
 
 				saySomething(message);
 			}
@@ -161,6 +173,8 @@
 					// System entries clear the sender and pet ids because no player sent them.
 					_senderId = string.Empty;
 					petID = string.Empty;
+					// They show no message time either, so there is no day line to keep current.
+					followsServerDate = false;
 					int actionID = node["action_id"].AsInt;
 					// These two codes are skipped, so isReady stays false.
 					if (actionID != (int)ServerTranslateCode.GUILD_ALTER_INFO_SUCCESS && actionID != (int)ServerTranslateCode.GUILD_ALTER_INFO_FAILD)
@@ -227,7 +241,6 @@
 		var message = chatMessage.message;
 
 		logDate = chatMessage.time;
-		var nowDate = GameTime.Instance.ServerTime;
 
 		// The socket path uses the local player's own name, and no rank title.
 		if (side == BubbleSide.Player)
@@ -239,22 +252,8 @@
 			lb_name.text = chatMessage.who;
 		}
 
-		string dayText = string.Empty;
-
-		if ((nowDate.Date - logDate.Date).Days == 0)
-		{
-			dayText = Localization.Get("Today");
-		}
-		else if ((nowDate.Date - logDate.Date).Days == 1)
-		{
-			dayText = Localization.Get("lastDay");
-		}
-		else
-		{
-			dayText = Localization.Format("chat_day", logDate);
-		}
 		// The hour is unpadded and the minutes have two digits, for example 9:05.
-		lb_time.text = dayText + Utility.newLine + logDate.Hour + ":" + logDate.Minute.ToString ("D2");
+		showTime(logDate.Hour + ":" + logDate.Minute.ToString ("D2"));
 
 		saySomething(message);
 	}
@@ -354,6 +353,78 @@
 
 		// Becomes true only once layout has finished.
 		isReady = true;
+	}
+
+	private void Update()
+	{
+		if (followsServerDate && Time.realtimeSinceStartup >= nextDayCheck)
+			refreshDayLabel();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The timer may not count time spent in the background, so the next Update checks the date.
+		if (!paused)
+			nextDayCheck = 0f;
+	}
+
+	/// <summary>
+	/// Fills the time label for logDate and keeps its day line current from then on.
+	/// </summary>
+	private void showTime(string clock)
+	{
+		clockText = clock;
+		// Forces the label to be written even if the day wording is the same as before.
+		shownDayLabel = DayLabel.None;
+		refreshDayLabel();
+	}
+
+	private void refreshDayLabel()
+	{
+		var nowDate = GameTime.Instance.ServerTime;
+		int daysAgo = (nowDate.Date - logDate.Date).Days;
+		DayLabel dayLabel = getDayLabel(daysAgo);
+
+		if (dayLabel != shownDayLabel)
+		{
+			shownDayLabel = dayLabel;
+			lb_time.text = getDayText(dayLabel) + Utility.newLine + clockText;
+		}
+
+		// From the second day on the label shows the message's own date, which stays right.
+		followsServerDate = daysAgo < 2;
+
+		// Aims at server midnight. The cap picks up corrections of the server clock on the way.
+		float untilMidnight = (float)(System.TimeSpan.FromDays(1) - nowDate.TimeOfDay).TotalSeconds;
+		nextDayCheck = Time.realtimeSinceStartup + Mathf.Min(untilMidnight, maxDayCheckWait);
+	}
+
+	private DayLabel getDayLabel(int daysAgo)
+	{
+		// Counts calendar days: 23:50 seen at 00:10 is one day ago. Older dates and future dates
+		// use Date.
+		switch (daysAgo)
+		{
+			case 0:
+				return DayLabel.Today;
+			case 1:
+				return DayLabel.LastDay;
+			default:
+				return DayLabel.Date;
+		}
+	}
+
+	private string getDayText(DayLabel dayLabel)
+	{
+		switch (dayLabel)
+		{
+			case DayLabel.Today:
+				return Localization.Get("Today");
+			case DayLabel.LastDay:
+				return Localization.Get("lastDay");
+			default:
+				return Localization.Format("chat_day", logDate);
+		}
 	}
 
 	protected void setIconImage(string PetID)
